The article list for BaseLinker links can be searched and paged, but the only available count ignores the search text. When a user narrows the list, the total still covers every linked article, so a pager built on it offers pages that come back empty. That count also loads every joined row into memory just to produce one number.

We want a total that matches the searched list for the same criteria, and we want counting to happen in the database. The existing count without criteria must keep working and return the same number, and the pages themselves must not change.

GetArticle_BaseLinkerPageCommand takes search criteria and filters with an ilike over the SKU, prefiks, indeks and nazwa. GetArticle_BaseLinkerCountCommand takes nothing and runs Wczytaj with the condition "true". A caller that wants to show how many results a search has can therefore only get the number of all links joined to an article. The same method builds a full List of ArticleBaseLinker objects and reads its Count, so the cost grows with the table although the answer is a single integer.

Suppose there are 1200 joined links, 70 of them match the text "filtr", and the page size is 50. Under the present lines, page 0 returns 50 rows and page 1 returns 20, while the count says 1200, which implies 24 pages; pages 2 to 23 are empty. With a count that takes the criteria the answer is 70, so two pages, which is exactly what the page command can fill. With null criteria, or criteria whose Text is null, the pattern becomes "%%" and matches everything, so the searched count gives 1200, the same as the count without arguments.

The risk in adding a second query is drift: if someone later adds a column to the search in the page command only, the totals go wrong again without any error. So I don't want to copy the ilike text. I put the search condition in one constant that both the page and the count use, and I do the same for the join to artykul. The join matters as much as the condition, because it drops links whose article no longer exists; a count over artykul_baselinker alone could be higher than the number of rows that can be read.

The smallest alternative would be to call Wczytaj with the search condition and take Count again. That would give the right number but keep the waste, and a broad search would still pull nearly the whole table. Another option is a window count selected next to each page row, but then a page past the end has no row to carry the total, and the page command's return type would have to change. A separate counting helper beside Wczytaj is simpler. It goes through ZwrocTabele just as the reader does and casts the count to int in SQL, because count(*) is a bigint in PostgreSQL and unboxing it straight to int would throw.

For callers, I add an overload that takes the criteria and leave the parameterless method in place, rather than giving the existing one an optional parameter. Code already compiled against the present signature then keeps working. The page command keeps its signature, its order by art_id and its offset arithmetic, and its final SQL text is the same as today. The sort list and the cache type it accepts stay unused, since applying them is a different question from the total. The web service fetches links by SKU, probably through the same reader, so the SQL that Wczytaj assembles must also stay equivalent, with the same four columns in the same positions.

Some behaviour is worth keeping deliberately. A percent sign or underscore in the search text acts as a wildcard in the page today, and because the condition is shared the count treats it identically, so the two still agree. The SKU can be null, but concat skips nulls, so an article without one is still found by name and still counted. The page and the count remain two separate commands, so a link written between them can make the total differ by that row; for a list on screen I accept that.

A test should link several articles, some matching a text and some not, and check that the searched count equals the sum of the rows over all pages for that text. It should also cover a text with no match giving 0, null criteria giving the same number as the parameterless count, a match on nazwa for a link with a null SKU, and an empty table giving 0. The header comment says that every read goes through Wczytaj, so I reword it to describe the counting path as well.

@@ -1,8 +1,9 @@
 /*
- * Maintains the artykul_baselinker link table between articles and BaseLinker products. Every read
- * goes through Wczytaj, which joins artykul so only existing articles appear, appends the caller's
- * where clause, and maps null product and parent ids back to 0; writes store 0 ids and empty SKUs
- * as null, so the two sides round-trip.
+ * Maintains the artykul_baselinker link table between articles and BaseLinker products. Links are
+ * read through Wczytaj and counted through Policz; both join artykul so only existing articles
+ * appear, and append the caller's where clause, so a count covers the same rows that a read with
+ * that clause returns. Wczytaj maps null product and parent ids back to 0; writes store 0 ids and
+ * empty SKUs as null, so the two sides round-trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     public class ArticleBaseLinkerDBCommands
     {
         private readonly SelroTro.MotoDB.Utilities.ConnectionHandler.SimpleConnectionHandler _polaczenie = new SelroTro.MotoDB.Utilities.ConnectionHandler.SimpleConnectionHandler();
+        /// <summary>
+        /// Shared by Wczytaj and Policz, so both see the same rows for the same condition.
+        /// </summary>
+        private const string ZlaczenieZArtykulem = " from artykul_baselinker join artykul using (art_id) where ";
+        /// <summary>
+        /// Shared by the search page and its count. Expects the search text as @p0; concat skips
+        /// nulls, so neither a null text nor a link without SKU turns the condition into null.
+        /// </summary>
+        private const string WarunekWyszukiwania = "concat(sku, ' ', prefiks, '.', indeks, ' ', nazwa) ilike concat('%', @p0, '%')";
 
         public ArticleBaseLinker[] GetAllArticlesConnectedWithBaseLinker() => Wczytaj<ArticleBaseLinker>("product_id > 0").ToArray();
         /// <summary>
@@ -26,11 +36,16 @@
         /// null search text makes the pattern match every row.
         /// </summary>
         public List<ArticleBaseLinker> GetArticle_BaseLinkerPageCommand(Common.Search.ArticleBaseLinkerSearchCriteria s, int strona, int ile, List<Common.Sort.SortDescriptor> x, Common.Enums.CacheType c) =>
-            Wczytaj<ArticleBaseLinker>("concat(sku, ' ', prefiks, '.', indeks, ' ', nazwa) ilike concat('%', @p0, '%') order by art_id offset @p1 * @p2 limit @p2", s?.Text, strona, ile);
+            Wczytaj<ArticleBaseLinker>(WarunekWyszukiwania + " order by art_id offset @p1 * @p2 limit @p2", s?.Text, strona, ile);
         /// <summary>
-        /// Counts by loading every joined row into memory.
+        /// Counts all links of existing articles, whatever the search.
         /// </summary>
-        public int GetArticle_BaseLinkerCountCommand() => Wczytaj<ArticleBaseLinker>("true").Count;
+        public int GetArticle_BaseLinkerCountCommand() => Policz("true");
+        /// <summary>
+        /// Counts the links on all pages of GetArticle_BaseLinkerPageCommand for the same criteria;
+        /// a null search text counts every row.
+        /// </summary>
+        public int GetArticle_BaseLinkerCountCommand(Common.Search.ArticleBaseLinkerSearchCriteria s) => Policz(WarunekWyszukiwania, s?.Text);
         public int DeleteArticle_BaseLinkerCommand(int artId) => _polaczenie.WykonajPolecenie("delete from artykul_baselinker where art_id = @p0", artId);
         /// <summary>
         /// Inserts a new link or, on an existing art_id, overwrites it only when update is true;
@@ -57,7 +72,13 @@
         /// </summary>
         public ArticleBaseLinker[] GetBaseLinkerArticlesForGivenProducts(int[] productsIds) => Wczytaj<ArticleBaseLinker>("product_id = any(@p0) or parent_id = any(@p0)", productsIds).ToArray();
 
-        private List<T> Wczytaj<T>(string warunek, params object[] p) where T : ArticleBaseLinkerBase, new() => _polaczenie.ZwrocTabele("select art_id, product_id, parent_id, sku from artykul_baselinker " +
-            "join artykul using (art_id) where " + warunek, p).Select().Select(w => new T { ArticleId = (int)w[0], ProductId = w[1] as int? ?? 0, ParentId = w[2] as int? ?? 0, Sku = w[3] as string }).ToList();
+        private List<T> Wczytaj<T>(string warunek, params object[] p) where T : ArticleBaseLinkerBase, new() => _polaczenie.ZwrocTabele("select art_id, product_id, parent_id, sku" +
+            ZlaczenieZArtykulem + warunek, p).Select().Select(w => new T { ArticleId = (int)w[0], ProductId = w[1] as int? ?? 0, ParentId = w[2] as int? ?? 0, Sku = w[3] as string }).ToList();
+
+        /// <summary>
+        /// Counts in the database without loading the rows; count(*) is a bigint, hence the cast.
+        /// </summary>
+        private int Policz(string warunek, params object[] p) => _polaczenie.ZwrocTabele("select cast(count(*) as int)" +
+            ZlaczenieZArtykulem + warunek, p).Select().Select(w => (int)w[0]).Single();
     }
 }
